Each conversion worker starts a hidden Word, PowerPoint, Visio or Excel instance and opens the input, but it never closes that file or shuts the application down. It only drops its reference, and the instance stays alive until the wrapper kills the process by name. The PDF is also written from whatever document the application reports as active rather than the one that was just opened. Every worker should export from the file it opened, then close that file without saving, quit the application and release its COM references. This should happen whether the conversion succeeds, fails or is rejected.

Every private worker follows the same shape. It calls CheckFile and creates the application from a CLSID through Activator.CreateInstance. It opens the input and then, except in Ppt2XML, saves or exports through the application's "active" object: ActiveDocument for Word and Visio, ActivePresentation for PowerPoint, ActiveWorkbook for Excel. On success the worker sets its application variable to null, and the Word worker says outright that this neither closes the document nor quits Word. No path, successful or not, closes the opened file or calls Quit. Ppt2XML does not even null its reference.

That matters for two reasons. First, after every successful conversion the application process sits there with the input still open. It stays until the wrapper's finally block calls KillProcess with the process name, and that probably terminates every process of that name, not only the one this call created. Second, when the open or the export throws, the catch sets para.Result to false and logs. The application instance is again left to the kill, because nothing in the worker tidies it up. Depending on a hard kill as the normal shutdown path is the real weakness here. The header comment even describes it as the design: "The workers only drop their reference to the application".

The reliance on the active object is a smaller but related gap. Documents.Open, Presentations.Open and Workbooks.Open all return the object they opened, and the Ppt workers already keep that return value in ppt. The Word, Visio and Excel workers throw the return value away. They then ask the application which document is active, which assumes the freshly opened one is in front. Exporting from the returned object removes that assumption at no cost, and the cleanup needs the returned object anyway to close the right file.

I want each worker to declare its application and document variables before its try, initialised to null. Inside the try they are assigned instead of declared. A new finally block after the existing catch then closes the document and quits the application on every path. That includes the early return when CheckFile rejects the input. In that case both variables are still null, so the cleanup must treat null as "nothing to do". The finally must not touch para.Result. A conversion that succeeded stays true even if Quit later fails, and a failed one stays false. That keeps the result contract in each worker's summary exactly as it is.

The cleanup steps must not stop each other. If Close throws, for example because the document never finished opening, Quit must still run, and both must still release the runtime callable wrapper. Writing that out with typed calls means a separate try and catch per step, in five workers. The file already casts to _Document, _Presentation and _Workbook to reach SaveAs and ExportAsFixedFormat, so typed Close and Quit calls would need similar casts again. I will add one private helper instead. It takes the COM object, a method name and its arguments, returns at once for null, and invokes the method through Type.InvokeMember with BindingFlags.InvokeMethod. It logs any failure with Log.WriteErr, and then separately releases the object with Marshal.ReleaseComObject when Marshal.IsComObject says it is one. System.Reflection and System.Runtime.InteropServices are already imported, so no new using is needed. Late binding costs compile-time checking, but Close and Quit are stable names on all four object models, and it keeps each finally to two lines.

The arguments differ per application. For Word, Close and Quit both take SaveChanges first. I pass wdDoNotSaveChanges, cast to int so it crosses IDispatch as a plain integer, followed by Missing.Value for OriginalFormat and RouteDocument. This is the same Missing.Value the worker already uses for Word's optional parameters. Excel's Workbook.Close gets false for SaveChanges and Missing.Value for the other two, and its Quit takes nothing. PowerPoint's Presentation.Close, Visio's Document.Close and both applications' Quit take no arguments. The input was opened read-only in Word and PowerPoint and only exported everywhere, so no save prompt should normally appear. If one does and the call blocks, the wrapper's timeout and KillProcess still apply.

I keep both KillProcess calls in every public wrapper. The caller in the service relies only on the boolean result and on TimeOut. The kill before start still protects against a leftover instance from an earlier crash, and the kill in finally remains a backstop for an instance that did not quit. The header comment has to say that now, instead of describing a worker that only drops its reference. On a timeout the wrapper calls Abort, which probably runs the worker's finally once the thread is back in managed code. The Close or Quit there may fail because KillProcess has already taken the process down. The helper logs that and carries on, so no exception escapes the thread.

The comments inside the workers that describe the active-object behaviour become false and must change. These are the Word comment about relying on the opened document being active, the one about nulling wordApp, the PowerPoint comment naming ActivePresentation, the Visio comment naming ActiveDocument, and the Excel comment naming ActiveWorkbook. The comments about open flags, export arguments and Missing.Value stay accurate, because those calls keep their arguments. In Visio the page count passed as the last page now comes from the returned document's Pages collection, which is the same drawing.

Take Doc2PDF with D:\in\a.docx and D:\out\a.pdf. Today CheckFile passes because .docx is in Doc and D:\out is created. SaveAs runs on ActiveDocument, Result becomes true, and wordApp is set to null with a.docx still open in a hidden WINWORD. That process only ends when the wrapper's finally calls KillProcess("WINWORD"). After the change the same SaveAs runs on the returned document and Result is still true. Then the finally closes a.docx with wdDoNotSaveChanges, calls Quit, and releases both wrappers, so the later KillProcess probably finds nothing of ours left to kill.

Now take Xls2PDF where ExportAsFixedFormat throws for some workbook. Today the catch logs, Result is false, and EXCEL keeps the workbook open until it is killed. After the change Result is still false and the log entry is the same. The finally then closes the workbook with SaveChanges false, quits Excel and releases it. For an input like D:\in\a.rtf passed to Doc2PDF, CheckFile returns false before any application exists. Result is false as before, and the finally calls the helper with two nulls, which does nothing.

Ppt2XML gets the same treatment as Ppt2PDF. Its text extraction, the Page, Title and Content structure, and the UTF-8 write stay exactly as they are, so the Index.xml the queue writes does not change format. Only the presentation and the PowerPoint instance are now closed and quit after the file is written or after a failure.

A test should cover a successful conversion in each of the four applications and check that the public method returns true as before. It should also check that, with the wrapper's final kill disabled, no process of that name created by the call survives. Further cases should show that a rejected extension and a missing input still return false without starting an application, and that a failing export still returns false while leaving no instance behind. For Ppt2XML, the produced XML should match byte for byte what the current code writes for the same deck.

@@ -5,8 +5,10 @@
  * of the same name on a new thread, waits up to TimeOut milliseconds and returns the Result the
  * worker left in that Param. Every worker first runs CheckFile against one of the extension lists,
  * then creates the application from a CLSID, opens the input and saves or exports to the output
- * path. The workers only drop their reference to the application, and every wrapper calls
- * KillProcess again in its finally block.
+ * path. The workers save or export from the document that Open returned, and in a finally block
+ * close it without saving, quit the application and release the COM references on every path;
+ * every wrapper still calls KillProcess again in its finally block as a backstop for an instance
+ * that did not quit.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,10 @@
         {
             Param para = (Param)pObj;
             Log.Write("O2PDF.Doc2PDF==>>[" + para.InPut + "]");
+            // Declared before the try so that finally can close the document and quit Word on
+            // every path, including a rejected input or a failed save.
+            Microsoft.Office.Interop.Word.Application wordApp = null;
+            Microsoft.Office.Interop.Word.Document doc = null;
             try
             {
                 // 检查文件参数及文件类型有效性
@@ -254,7 +260,7 @@
                 // either step throws into the catch below.
                 Type wordType = Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));
                 //开始一个进程
-                Microsoft.Office.Interop.Word.Application wordApp = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(wordType);
+                wordApp = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(wordType);
                 //隐藏进程
                 wordApp.Visible = false;
 
@@ -270,7 +276,7 @@
                 object nullobj = Missing.Value;
 
                 // 打开word文档
-                wordApp.Documents.Open(ref inPut, ref nullobj,
+                doc = wordApp.Documents.Open(ref inPut, ref nullobj,
                     ref readOnly, ref nullobj, ref nullobj,
                     ref nullobj, ref nullobj, ref nullobj, ref nullobj,
                     ref nullobj, ref nullobj, ref isVisible, ref nullobj,
@@ -278,22 +284,17 @@
 
                 //指定PDF格式
                 object pdfFormat = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF;
-                // SaveAs is called on ActiveDocument rather than on what Open returns, so it
-                // relies on the freshly opened document being the active one. wdFormatPDF turns
-                // the save into a PDF export at the output path.
+                // SaveAs is called on the document Open returned, so the export does not depend
+                // on which document Word considers active. wdFormatPDF turns the save into a PDF
+                // export at the output path.
                 object outPut = para.OutPut;
                 // 转换格式并保存
-                ((Microsoft.Office.Interop.Word._Document)wordApp.ActiveDocument).SaveAs(ref outPut, ref pdfFormat,
+                ((Microsoft.Office.Interop.Word._Document)doc).SaveAs(ref outPut, ref pdfFormat,
                     ref nullobj, ref nullobj, ref nullobj, ref nullobj,
                     ref nullobj, ref nullobj, ref nullobj, ref nullobj,
                     ref nullobj, ref nullobj, ref nullobj, ref nullobj,
                     ref nullobj, ref nullobj);
 
-                //释放该对象
-                wordApp = null;
-
-                // Setting wordApp to null only clears the local reference; it neither closes the
-                // document nor quits Word, and the wrapper's finally calls KillProcess afterwards.
                 Log.Write("O2PDF.Doc2PDF==>>[" + para.InPut + "]==>>[" + para.OutPut + "]");
                 para.Result = true;
             }
@@ -302,6 +303,12 @@
                 Log.WriteErr(ex);
                 para.Result = false;
             }
+            finally
+            {
+                // 关闭文档并退出Word：不保存修改，无论转换成功与否都执行，para.Result 不受影响
+                CloseCom(doc, "Close", (int)Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, Missing.Value, Missing.Value);
+                CloseCom(wordApp, "Quit", (int)Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, Missing.Value, Missing.Value);
+            }
         }
 
         /// <summary>
@@ -311,6 +318,10 @@
         {
             Param para = (Param)pObj;
             Log.Write("O2PDF.Ppt2PDF==>>[" + para.InPut + "]");
+            // Declared before the try so that finally can close the presentation and quit
+            // PowerPoint on every path.
+            Microsoft.Office.Interop.PowerPoint.Application powerpoint = null;
+            Microsoft.Office.Interop.PowerPoint.Presentation ppt = null;
             try
             {
                 // 检查文件参数及文件类型有效性
@@ -324,20 +335,19 @@
                 // PowerPoint Application interface.
                 Type powpType = Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B"));
                 //开始一个进程
-                Microsoft.Office.Interop.PowerPoint.Application powerpoint = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(powpType);
+                powerpoint = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(powpType);
                 powerpoint.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
 
 
                 // The three flags fill ReadOnly, Untitled and WithWindow, so the presentation
                 // opens read-only, as an untitled copy, in a window.
-                Microsoft.Office.Interop.PowerPoint.Presentation ppt = powerpoint.Presentations.Open(para.InPut, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue);
-
-                // SaveAs on ActivePresentation with ppSaveAsPDF writes the PDF; its third
-                // argument, msoTrue, is EmbedTrueTypeFonts.
+                ppt = powerpoint.Presentations.Open(para.InPut, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue);
+
+                // SaveAs on the presentation Open returned, with ppSaveAsPDF, writes the PDF; its
+                // third argument, msoTrue, is EmbedTrueTypeFonts.
                 Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType filetype = Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsPDF;
-                ((Microsoft.Office.Interop.PowerPoint._Presentation)powerpoint.ActivePresentation).SaveAs(para.OutPut, filetype, Microsoft.Office.Core.MsoTriState.msoTrue);
-
-                powerpoint = null;
+                ((Microsoft.Office.Interop.PowerPoint._Presentation)ppt).SaveAs(para.OutPut, filetype, Microsoft.Office.Core.MsoTriState.msoTrue);
+
                 Log.Write("O2PDF.Ppt2PDF==>>[" + para.InPut + "]==>>[" + para.OutPut + "]");
                 para.Result = true;
             }
@@ -346,6 +356,12 @@
                 Log.WriteErr(ex);
                 para.Result = false;
             }
+            finally
+            {
+                // 关闭演示文稿并退出PowerPoint
+                CloseCom(ppt, "Close");
+                CloseCom(powerpoint, "Quit");
+            }
         }
 
         /// <summary>
@@ -355,6 +371,10 @@
         {
             Param para = (Param)pObj;
             Log.Write("O2PDF.Vsd2PDF==>>[" + para.InPut + "]");
+            // Declared before the try so that finally can close the drawing and quit Visio on
+            // every path.
+            Microsoft.Office.Interop.Visio.Application visio = null;
+            Microsoft.Office.Interop.Visio.Document doc = null;
             try
             {
                 // 检查文件参数及文件类型有效性
@@ -367,24 +387,24 @@
                 // Created from a CLSID like the other applications and cast to the Visio
                 // Application interface.
                 Type visioType = Type.GetTypeFromCLSID(new Guid("00021A20-0000-0000-C000-000000000046"));
-                Microsoft.Office.Interop.Visio.Application visio = (Microsoft.Office.Interop.Visio.Application)Activator.CreateInstance(visioType);
+                visio = (Microsoft.Office.Interop.Visio.Application)Activator.CreateInstance(visioType);
 
                 visio.Visible = false;
 
-                // The export below works on ActiveDocument, the drawing just opened. Its arguments
-                // are screen intent, visPrintAll with pages 0 to Pages.Count, ColorAsBlack false,
-                // then true for background, document properties, structure tags and ISO 19005-1
-                // output; Missing.Value leaves the extension class unset.
-                visio.Documents.Open(para.InPut);
+                // The export below works on the drawing Open returned. Its arguments are screen
+                // intent, visPrintAll with pages 0 to Pages.Count, ColorAsBlack false, then true
+                // for background, document properties, structure tags and ISO 19005-1 output;
+                // Missing.Value leaves the extension class unset.
+                doc = visio.Documents.Open(para.InPut);
 
                 //导出为PDF文件
-                visio.ActiveDocument.ExportAsFixedFormat(
+                doc.ExportAsFixedFormat(
                     Microsoft.Office.Interop.Visio.VisFixedFormatTypes.visFixedFormatPDF,
                     para.OutPut,
                     Microsoft.Office.Interop.Visio.VisDocExIntent.visDocExIntentScreen,
                     Microsoft.Office.Interop.Visio.VisPrintOutRange.visPrintAll,
                     0,
-                    visio.ActiveDocument.Pages.Count,
+                    doc.Pages.Count,
                     false,
                     true,
                     true,
@@ -392,8 +412,6 @@
                     true,
                     Missing.Value);
 
-                visio = null;
-
                 Log.Write("O2PDF.Vsd2PDF==>>[" + para.InPut + "]==>>[" + para.OutPut + "]");
                 para.Result = true;
             }
@@ -402,6 +420,12 @@
                 Log.WriteErr(ex);
                 para.Result = false;
             }
+            finally
+            {
+                // 关闭绘图并退出Visio
+                CloseCom(doc, "Close");
+                CloseCom(visio, "Quit");
+            }
         }
 
         /// <summary>
@@ -411,6 +435,10 @@
         {
             Param para = (Param)pObj;
             Log.Write("O2PDF.Xls2PDF==>>[" + para.InPut + "]");
+            // Declared before the try so that finally can close the workbook and quit Excel on
+            // every path.
+            Microsoft.Office.Interop.Excel.Application execelApp = null;
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
             try
             {
                 // 检查文件参数及文件类型有效性
@@ -423,29 +451,26 @@
                 // Created from a CLSID and cast to the Excel Application interface, as for Word.
                 Type excelType = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
                 //开始一个进程
-                Microsoft.Office.Interop.Excel.Application execelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(excelType);
+                execelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(excelType);
                 //隐藏进程
                 execelApp.Visible = false;
 
                 // 打开excel文档
                 object nullObj = Missing.Value;
                 // Excel's Open takes its optional arguments by value, so Missing.Value is passed
-                // directly for the fourteen after the file name. The export that follows uses
-                // ActiveWorkbook, the one just opened, and leaves quality, page range and the
-                // other optional export settings at their defaults.
-                execelApp.Workbooks.Open(para.InPut, nullObj, nullObj, nullObj,
+                // directly for the fourteen after the file name. The export that follows uses the
+                // workbook Open returned and leaves quality, page range and the other optional
+                // export settings at their defaults.
+                workbook = execelApp.Workbooks.Open(para.InPut, nullObj, nullObj, nullObj,
                     nullObj, nullObj, nullObj, nullObj,
                     nullObj, nullObj, nullObj, nullObj,
                     nullObj, nullObj, nullObj);
 
                 //转换格式并保存
-                ((Microsoft.Office.Interop.Excel._Workbook)execelApp.ActiveWorkbook).ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, para.OutPut,
+                ((Microsoft.Office.Interop.Excel._Workbook)workbook).ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, para.OutPut,
                     nullObj, nullObj, nullObj, nullObj,
                     nullObj, nullObj, nullObj);
 
-                //释放该对象
-                execelApp = null;
-
                 Log.Write("O2PDF.Xls2PDF==>>[" + para.InPut + "]==>>[" + para.OutPut + "]");
                 para.Result = true;
             }
@@ -453,6 +478,12 @@
             {
                 Log.WriteErr(ex);
                 para.Result = false;
+            }
+            finally
+            {
+                // 关闭工作簿（SaveChanges 为 false，不保存）并退出Excel
+                CloseCom(workbook, "Close", false, Missing.Value, Missing.Value);
+                CloseCom(execelApp, "Quit");
             }
         }
 
@@ -465,6 +496,10 @@
         {
             Param para = (Param)pObj;
             Log.Write("O2PDF.Ppt2XML==>>[" + para.InPut + "]");
+            // Declared before the try so that finally can close the presentation and quit
+            // PowerPoint on every path.
+            Microsoft.Office.Interop.PowerPoint.Application powerpoint = null;
+            Microsoft.Office.Interop.PowerPoint.Presentation ppt = null;
             try
             {
                 // 检查文件参数及文件类型有效性
@@ -476,10 +511,10 @@
 
                 Type powpType = Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B"));
                 //开始一个进程
-                Microsoft.Office.Interop.PowerPoint.Application powerpoint = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(powpType);
+                powerpoint = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(powpType);
                 powerpoint.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
 
-                Microsoft.Office.Interop.PowerPoint.Presentation ppt = powerpoint.Presentations.Open(para.InPut, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue);
+                ppt = powerpoint.Presentations.Open(para.InPut, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue, Microsoft.Office.Core.MsoTriState.msoCTrue);
 
                 //根据PPT的不同格式组成XML字符串
                 string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root>";
@@ -536,6 +571,39 @@
                 Log.WriteErr(ex);
                 para.Result = false;
             }
+            finally
+            {
+                // 关闭演示文稿并退出PowerPoint
+                CloseCom(ppt, "Close");
+                CloseCom(powerpoint, "Quit");
+            }
+        }
+
+        /// <summary>
+        /// Cleanup step shared by all workers: calls pMethod (Close or Quit) on a COM object
+        /// through late binding with pArgs, then releases its runtime callable wrapper. Does
+        /// nothing for null, and logs any failure instead of throwing, so that a failed Close
+        /// does not prevent the following Quit.
+        /// </summary>
+        private static void CloseCom(object pObj, string pMethod, params object[] pArgs)
+        {
+            if (pObj == null) return;
+            try
+            {
+                pObj.GetType().InvokeMember(pMethod, BindingFlags.InvokeMethod, null, pObj, pArgs);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErr(ex);
+            }
+            try
+            {
+                if (Marshal.IsComObject(pObj)) Marshal.ReleaseComObject(pObj);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErr(ex);
+            }
         }
 
         /// <summary>
